The upgrade tests spell out every stat button path by hand as List + "Btn-<Stat>/<part>". The top speed row alone repeats its prefix five times, and the full-upgrade loop builds the same shape its own way. A slip in "Btn-" or a separator in any one copy would point a check at a missing node. I want one shared way to name a part of a stat button, used by all three tests. Every checked path and value must stay exactly as it is.

The class keeps one path prefix, List, for the upgrade list. Each test then builds the rest of a stat button path inline. The first test writes List + "Btn-TopSpeed/" five times, followed by Icon-Gold/Lab-Price, Lab-Level, Max/Lab-Before, "Lab- After" and Icon-Gold/Lab-Price again. The full-upgrade test builds List + "Btn-" + stat + "/Lab- After" and List + "Btn-" + stat + "/Max" inside its loop. The last test writes List + "Btn-NosSpeed/..." twice. The convention is simple: the stat name goes between "Btn-" and a slash, and the part follows. But it is restated in every assertion, so the tests encode the scene layout in many slightly different string shapes.

I want a small private static helper beside List that takes a stat name and the part under its button and returns List + "Btn-" + stat + "/" + part. Every stat button lookup in the three tests then goes through it. I considered one constant per button, such as a TopSpeed prefix. The full-upgrade loop iterates over bare stat names, though, so it would still need the concatenation. A helper taking the stat as a string serves the loop and the single-stat checks alike, and it keeps each assertion readable as "which stat, which label". I leave the CarArgument paths alone. They follow a different layout, and sharing them would be a separate cleanup.

The resulting strings have to be identical, character for character. For example, the last test's price check reads List + "Btn-NosSpeed/Icon-Diamond/Lab-Price" today, which is "GarageScene/Garage/OperateUpgrade/UpgradeList/Btn-NosSpeed/Icon-Diamond/Lab-Price". Stat("NosSpeed", "Icon-Diamond/Lab-Price") gives exactly that string. In the loop, for stat "Acc", today's List + "Btn-" + stat + "/Lab- After" and the new Stat(stat, "Lab- After") both give ".../UpgradeList/Btn-Acc/Lab- After". The odd space inside "Lab- After" must survive as it stands, because it is the node name the scene uses. Parts that themselves contain a slash, like Max/Lab-Before, are passed whole, so nested nodes still resolve.

The change touches no assertion's expected value and no call into the scene or LocalDB. No check is dropped or loosened: every Text and Shown lookup stays, with the same expected text or visibility. The only difference is how the path argument is spelled. The List constant stays as it is, since the helper builds on it. The doc comment on the helper gives an example so later tests reach for it instead of concatenating again.

What the tests pin down stays unchanged. Buying top speed costs 90 gold and moves the labels to level 2, 184 before, 188 after and a next price of 180. A full upgrade shows Max on every stat and hides the Max badge. Nos speed at level 4 shows a diamond price of 5 and opens the shop when no diamonds are available. The tests should pass against the same scene without any other adjustment.

@@ -10,13 +10,20 @@
     /// </summary>
     private const string List = "GarageScene/Garage/OperateUpgrade/UpgradeList/";
 
+    /// <summary>
+    /// Path of a part under one stat button of the upgrade list, such as Stat("Acc", "Lab-Level").
+    /// </summary>
+    private static string Stat(string stat, string part) {
+        return List + "Btn-" + stat + "/" + part;
+    }
+
     [Fact]
     public void UpgradingOneStatTakesItsPriceAndRaisesItsLevel() {
         // With 1000 gold and VIP level 0, the first top speed level is expected to cost 90.
         Returning(1000, setup: () => LocalDB.updateVipLevel(0));
         scene.OnOperateUpgrade();
         Run();
-        Assert.Equal("90", Text(List + "Btn-TopSpeed/Icon-Gold/Lab-Price"));
+        Assert.Equal("90", Text(Stat("TopSpeed", "Icon-Gold/Lab-Price")));
 
         // Index 0 is top speed. Gold goes from 1000 to 910 (1000 - 90), the level becomes 1, speed
         // moves from 184 to 188 next, and the next price doubles to 180.
@@ -24,10 +31,10 @@
         Run();
         Assert.Equal(910, Gold());
         Assert.Equal(1, LocalDB.getCarTopSpeedLevel(0));
-        Assert.Equal("2", Text(List + "Btn-TopSpeed/Lab-Level"));
-        Assert.Equal("184", Text(List + "Btn-TopSpeed/Max/Lab-Before"));
-        Assert.Equal("188", Text(List + "Btn-TopSpeed/Lab- After"));
-        Assert.Equal("180", Text(List + "Btn-TopSpeed/Icon-Gold/Lab-Price"));
+        Assert.Equal("2", Text(Stat("TopSpeed", "Lab-Level")));
+        Assert.Equal("184", Text(Stat("TopSpeed", "Max/Lab-Before")));
+        Assert.Equal("188", Text(Stat("TopSpeed", "Lab- After")));
+        Assert.Equal("180", Text(Stat("TopSpeed", "Icon-Gold/Lab-Price")));
         Assert.Equal("184km/h", Text("GarageScene/Garage/CarArgument/TopSpd/Text-Num"));
         Assert.Equal(0, LocalDB.getCarAccLevel(0));
         Assert.Equal(1, LocalDB.getMissionProgress(XGameConfigs.MissionType.UpgradeCar, MissionDlg.ContentType.Task, 1));
@@ -54,8 +61,8 @@
         Assert.True(XGlobal.instance.isCarUpgradeFull(0));
         Assert.True(LocalDB.isCarFullLv(0));
         foreach (string stat in new[] { "TopSpeed", "Acc", "NosSpeed", "Handle" }) {
-            Assert.Equal("Max", Text(List + "Btn-" + stat + "/Lab- After"));
-            Assert.False(Shown(List + "Btn-" + stat + "/Max"));
+            Assert.Equal("Max", Text(Stat(stat, "Lab- After")));
+            Assert.False(Shown(Stat(stat, "Max")));
         }
         Assert.False(Shown("GarageScene/Garage/OperateUpgrade/Btn-FullUpgrade"));
 
@@ -74,8 +81,8 @@
         Returning(0, 0, () => LocalDB.updateCarNosSpeedLevel(0, 4));
         scene.OnOperateUpgrade();
         Run();
-        Assert.True(Shown(List + "Btn-NosSpeed/Icon-Diamond"));
-        Assert.Equal("5", Text(List + "Btn-NosSpeed/Icon-Diamond/Lab-Price"));
+        Assert.True(Shown(Stat("NosSpeed", "Icon-Diamond")));
+        Assert.Equal("5", Text(Stat("NosSpeed", "Icon-Diamond/Lab-Price")));
         scene.onUpgradeCar(2);
         Run();
         Assert.Equal(4, LocalDB.getCarNosSpeedLevel(0));
